When several actions share a name, removing that name by its index leaves the older actions in the list and still written to the strings, but they can no longer be looked up. Adding the name again then stacks a fresh action beside them. After a removal, lookups should find the newest action with that name still in the list, so the list and the name index agree.

The class keeps two views of the same data: the list itself, which drives ToString and ToServerString, and _imageDrawActionDictionary, which maps a name to one action. AddAction(ImageDrawAction) always appends and points the index at the new action, so text with a repeated name, such as the output of FromString on "crop|10@crop|20", leaves both actions in the list with the index on the newer one. RemoveAction takes the indexed action out of both the dictionary and the list and stops there. Any older action with the same name stays in the list, so it is still serialised, but GetFromName now returns null for it.

That mismatch has real effects. A second RemoveAction("crop") does nothing, so a caller cannot clear the name by calling it again. AddAction("crop", "30") finds nothing and appends a third action, so the output now carries a stale "crop|10" next to the new one. The index should reflect what the list holds. The cause is that the dictionary entry is dropped outright rather than re-pointed.

I considered making RemoveAction remove every action with that name. It would keep the two views in sync, but it changes what a removal does to the output strings. Re-pointing the index is the smaller correction. After the indexed action leaves the list, I scan the list from the end for the last action whose ActionName matches and store it under the name. The scan goes backwards because AddAction always appends, so the newest surviving action comes last. This keeps the rule the field comment states, that the index holds the most recently registered action, and only extends it to the case after a removal. The list and both output strings change exactly as they do today. Only later lookups and later AddAction calls see a difference.

Taking "crop|10@crop|20" as an example, and assuming ImageDrawAction probably takes its ActionName from the part before '|', today RemoveAction("crop") leaves ToString as "crop|10" while GetFromName("crop") is null. With the change, ToString is still "crop|10" and GetFromName("crop") returns that action. A following AddAction("crop", "30") keeps the existing action and applies no value, as that overload documents, rather than appending. A second RemoveAction("crop") now empties the list. With only one action of a name, the scan finds nothing and the dictionary entry stays removed, which matches the current behaviour. The removal inside RemoveAction still goes through List.Remove. Since the indexed action is the newest with its name, that is the one removed.

Tests should cover removing from a list holding two or three actions with the same name and check GetFromName after each removal, including the final empty state. They should also check that ToString and ToServerString after each removal match what they give today. The comment inside RemoveAction currently says that older actions become unreachable, and the comment on the dictionary field does not say what happens after a removal, so both need rewording.

@@ -16,7 +16,8 @@
   {
       /// <summary>
       /// Maps each name to one action, the last one registered; the list itself may still hold
-      /// several actions with that name.
+      /// several actions with that name. When the indexed action is removed, the index moves to
+      /// the newest remaining action with that name, if any.
       /// </summary>
       private Dictionary<string, ImageDrawAction> _imageDrawActionDictionary = new Dictionary<string, ImageDrawAction>();
 
@@ -58,13 +59,32 @@
       public void RemoveAction(string Name)
       {
           // Removes the action the index points to. Older actions with the same name stay in the
-          // list but can no longer be found by name.
+          // list, and the index then points to the newest of them so they can still be found.
           ImageDrawAction Action = GetFromName(Name);
           if (Action != null)
           {
               _imageDrawActionDictionary.Remove(Name);
               this.Remove(Action);
+
+              ImageDrawAction Previous = FindLastByName(Name);
+              if (Previous != null)
+              {
+                  _imageDrawActionDictionary[Name] = Previous;
+              }
           }
+      }
+
+      private ImageDrawAction FindLastByName(string ActionName)
+      {
+          for (int i = this.Count - 1; i >= 0; i--)
+          {
+              if (this[i].ActionName == ActionName)
+              {
+                  return this[i];
+              }
+          }
+
+          return null;
       }
 
       public ImageDrawAction GetFromName(string ActionName)
